Foot poses switch instantly. When the controller goes from standing to jumping, from prone to idle, or into a stun, each foot jumps to its new offset and angle in one frame. A prone foot, for example, jumps almost a full unit sideways and turns 90 degrees at once. That popping is the most visible flaw in the character animation. Feet should ease from where they are shown onto the new pose over a short, tunable time. Setting that time to zero should keep today's instant switch. The walk cycle and the static poses themselves should look exactly as they do now once a transition has finished.

Every frame `Update` switches on `poser.Feet` and writes `transform.localPosition` and `transform.localEulerAngles` directly from `startPos` plus a fixed per-pose offset. Nothing remembers what the foot looked like on the previous frame. That is why there is no drift, but it also means there is no continuity. The frame on which the parent controller changes `Feet` is the frame the foot lands on its new pose in full.

The Prone case shows how large the jump can be. Foot 0 lies at `startPos` plus (0.760, 0.215), rotated 90 degrees. The Idle case, according to its comment, puts foot 0 at x minus 0.175. Going from Prone to Idle therefore moves foot 0 by 0.935 in x and 0.215 in y, and turns it back upright, all between two frames. Entering Walk has the same problem on a smaller scale. The cycle restarts at phase 0, where the walk math puts the foot at plus half a stride, wherever it stood a moment ago.

What I want is a short ease whenever the pose changes. The per-pose math stays the authority on where the foot should end up, and the foot is only shown part of the way there for a brief period.

The approach the code most obviously suggests is to rewrite each case so it fills local target variables instead of touching the transform, and then apply those targets once after the switch. That is the tidiest result, but it rewrites every case, including the whole walk branch with its three rotation writes. It risks changing pose numbers that are correct today. I take a narrower route. The switch stays exactly as it is and keeps writing the transform. Straight after it I read `transform.localPosition` and `transform.localRotation` back as this frame's target, then overwrite the transform with the blended value. Writing a local transform twice in one `Update` costs nothing visible, and all the pose tuning stays untouched.

Reading the target back means the transform can no longer tell me where the foot was last shown, because the switch has just overwritten it. So I keep that state myself in `shownPos` and `shownRot`, which are updated every time I apply the blended result. When `poser.Feet` differs from the remembered `shownPose`, I start a new blend. `blendFromPos` and `blendFromRot` come from the shown values and `blendStart` is set to `Time.time`. Because the origin is the shown value and not the old pose's target, a pose change that arrives halfway through an earlier blend still starts from the foot's actual on-screen place. A quick Jumping to Falling to Idle sequence therefore stays continuous.

The blend factor is `(Time.time - blendStart) / BlendTime` passed through `Mathf.SmoothStep(0, 1, …)`. SmoothStep clamps its input to [0, 1], so once the time has passed the factor stays at exactly 1, and no separate "finished" flag is needed. It also eases in and out, so the foot does not start or stop abruptly. Position uses `Vector3.Lerp`. Rotation uses `Quaternion.Slerp` on the read-back quaternion rather than lerping Euler angles, so a change such as 90 to 0 turns the short way and does not wrap through 360. If `BlendTime` is zero or negative I skip the division entirely and use a factor of 1, which reproduces today's instant switch exactly.

With a `BlendTime` of 0.12, take the Prone to Idle change for foot 0 relative to `startPos`. Today the foot is at (0.760, 0.215) on one frame and at (-0.175, 0) on the next. After the change, at 0.03 s into the blend the raw factor is 0.25 and SmoothStep gives 0.15625. The foot sits at about (0.614, 0.181). At 0.06 s the factor is 0.5 and the foot is at (0.2925, 0.1075). From 0.12 s on it is exactly where Idle puts it.

Walking needs a moment's thought, because its target moves every frame. The blend runs from a fixed origin toward a target that is itself sliding. At factor 1 the shown position equals the walk position, so after `BlendTime` the cycle is reproduced frame for frame, with the same phase, since `FootCycleStart` is untouched. The rotation steps inside the walk cycle, from 0 to -25 to 10, are not pose changes, so they keep snapping as before. That is deliberate: the task concerns transitions between poses, not the walk's own shape.

Initial state matters. In `Start` I set `shownPose` to the current `poser.Feet` and seed `shownPos` with `startPos` and `shownRot` with the rest rotation. I also set `blendStart` to `Time.time - BlendTime`, so the very first `Update` already computes a factor of 1 and shows the pose without easing in from the rest position. If the controller changes its pose on the first frame anyway, the foot eases from its rest position, which is the honest starting point.

`BlendTime` is a public field with an initializer of 0.12, in the same style as the stride fields. The scene setup adds the component through `AddComponent<PoseFoot>()` and probably only assigns the stride values, so it picks up the default without any change. `Start` runs after those assignments, so a caller that sets `BlendTime` explicitly is honoured too. No existing public name changes. The header comment gains two sentences about easing, since "rebuilt from startPos every frame" is still true of the target but no longer the whole story, and the `Start` summary now mentions the settled first frame.

If the pose value is one the switch has no case for, nothing is written. The read-back then returns the last shown transform, and the foot holds still, which matches today's behaviour of leaving the transform alone.

A test should pin down several things. With `BlendTime` zero, every pose matches the current output on the frame of the change. With a positive `BlendTime`, the frame of a change still shows the old position, and the midpoint of the blend is the halfway point between origin and target. After `BlendTime` has elapsed, every static pose and the walk position match the unblended values. A second change during a blend must start from the mid-blend position, not from either pose's target.

@@ -3,7 +3,10 @@
  * the local position captured in Start. FootNum spreads the two feet apart in static poses and
  * puts them half a stride out of phase while walking. The walk cycle measures time since
  * FootCycleStart, which the movement controller resets whenever it enters Walk. Position is
- * rebuilt from startPos every frame, so no drift builds up.
+ * rebuilt from startPos every frame, so no drift builds up. When the pose changes, the foot eases
+ * from where it was last shown onto the new pose over BlendTime seconds instead of snapping, so a
+ * jump, a landing or a stun no longer teleports the foot. A BlendTime of zero keeps the instant
+ * switch.
  */
 using UnityEngine;
 
@@ -13,21 +16,40 @@
     public float StrideWidth;
     public float StrideHeight;
     public float StrideTime;
+    /// <summary>
+    /// Seconds the foot takes to ease onto a newly entered pose; zero or less snaps instantly.
+    /// </summary>
+    public float BlendTime = 0.12f;
 
     private Vector3 startPos;
     private PoseController poser;
+    private PoseController.FootPose shownPose;
+    private float blendStart;
+    private Vector3 blendFromPos;
+    private Quaternion blendFromRot;
+    private Vector3 shownPos;
+    private Quaternion shownRot;
 
 	/// <summary>
-	/// Captures the rest position that every pose offsets from.
+	/// Captures the rest position that every pose offsets from and starts with the current pose
+	/// already settled, so nothing eases in on the first frame.
 	/// </summary>
 	void Start ()
     {
         poser = gameObject.GetComponentInParent<PoseController>();
         startPos = transform.localPosition;
+        shownPose = poser.Feet;
+        shownPos = startPos;
+        shownRot = transform.localRotation;
+        blendFromPos = shownPos;
+        blendFromRot = shownRot;
+        blendStart = Time.time - BlendTime;
 	}
 	
 	void Update ()
     {
+        // The switch below writes the pose the foot should reach this frame; the blend after it
+        // decides how much of that pose is actually shown.
         switch (poser.Feet)
         {
             // Spreads the feet symmetrically: foot 0 sits at x minus 0.175 and foot 1 at x plus
@@ -110,5 +132,28 @@
                 transform.localEulerAngles = new Vector3(0, 0, 90 - 40 * FootNum);
                 break;
         }
+
+        Vector3 targetPos = transform.localPosition;
+        Quaternion targetRot = transform.localRotation;
+
+        // A new pose starts a blend from wherever the foot was last shown, which may itself be
+        // part way through an earlier blend.
+        if (poser.Feet != shownPose)
+        {
+            shownPose = poser.Feet;
+            blendFromPos = shownPos;
+            blendFromRot = shownRot;
+            blendStart = Time.time;
+        }
+
+        float blend = 1.0f;
+        if (BlendTime > 0.0f)
+        {
+            blend = Mathf.SmoothStep(0.0f, 1.0f, (Time.time - blendStart) / BlendTime);
+        }
+        shownPos = Vector3.Lerp(blendFromPos, targetPos, blend);
+        shownRot = Quaternion.Slerp(blendFromRot, targetRot, blend);
+        transform.localPosition = shownPos;
+        transform.localRotation = shownRot;
     }
 }
